Several tests of these screens promise that something happens after a set time, but look only once that time is up. Leaving the kitchen, bathroom, Subscribe or RateScreen by button, the bedroom's hand-over to Subscribe and the bathroom line after the toilet would all still pass if they came at once, with no fade or pause. Make each of these tests fail when its step comes early as well as when it is late, to within a tenth of a second. The ladder's hand-over to the kitchen already does this and must stay as strict. Drop no existing check.

The weakness is in how these tests treat time. The kitchen test clicks Button3, runs the clock for 0.5 s and then asserts that the scene is "Bathroom(63)". Its comment says the bathroom comes after the 0.5 s fade, but the assertion only proves that it has come by then. A missing fade and a correct one look identical from that single point.

The same shape stands in the other button exits. Button2 in the bathroom, back in Subscribe and contBut in RateScreen are each followed by a run of 0.5 and one look at the scene. The bedroom does it with 2 s before Subscribe, where the comment says the hand-over comes 2 s after the Skip of text 14. In every case the time is an upper bound only.

The bathroom has the clearest mismatch between words and check. The comment says that the line after the toilet is expected only once 7 s have passed, and the code runs 7 s and compares the text with "police3: text 4". Nothing there tests the word "only". If that line appeared the instant the toilet was clicked, the assertion would still hold.

The ladder test shows the right idea already. It runs 3.9 s, asserts that the scene is still "PoliceLadder(61)", runs another 0.1 s and asserts "Kitchen(62)". So a two-sided check is possible with the calls at hand, and the gap in the other tests is an omission, not a limit of the harness. I want the same measure applied to all of them.

I could copy the ladder's four lines into each place, but that repeats the split of every duration by hand, and 0.4 with 0.1 or 6.9 with 0.1 hides the number the comment speaks of. I prefer one helper, SceneTurnsAfter, which takes the full duration, the scene being left and the scene that follows. The call then reads like the sentence in the comment above it.

Passing the scene being left explicitly matters. If the helper simply remembered whatever scene was open when it started, a change that had already happened during the preceding click or Skip would become its starting point. With the name given by the test, the first assertion catches that case directly. This is most useful in the bedroom, where a Skip comes straight before the wait and the hand-over could slip into it.

The four button exits share one more step, the click itself, and the same 0.5 s. LeavesBy holds both and passes the rest on to SceneTurnsAfter. That keeps the length of the fade in a single place for these tests. I leave the result of the click unasserted, as it is today, because a refused click shows up anyway when the scene fails to change at the end.

The toilet line is a text, not a scene, so it needs its own small helper, TextTurnsAfter. I do not assert which text stands there while the wait runs, since these lines do not say what the toilet shows in the meantime. It is enough that "police3: text 4" is absent at the start and just before the moment, and present at the moment itself.

Take RateScreen with a contBut that loads "ActChange" immediately. Under the present lines the clock runs 0.5 s, the scene is "ActChange" and the test passes. Under the new lines the first comparison expects "RateScreen", finds "ActChange" and fails before any time has run. With a fade of 0.2 s the first comparison holds, but the one at 0.4 s fails. With the right 0.5 s the scene is "RateScreen" twice and then "ActChange", so all three hold.

For the bathroom, suppose the line comes 3 s after the click. Today the test looks at 7 s, reads "police3: text 4" and passes. With the new helper the text differs at the start, but at 6.9 s it already equals "police3: text 4", so the inequality fails. A line that comes later than 7 s fails both before and after, because the final equality at 7 s is kept.

The margin is 0.1 s, the one the ladder uses. It leaves a small blind spot: a fade of 0.45 s would still pass, because the scene is unchanged at 0.4 s and changed at 0.5 s. I accept that and say so in the comment on the constant. A narrower margin would tie the tests to the frame step of Host.Run, and I would have to check that step first.

Splitting a run in two should not move the end point. Each helper runs the duration less 0.1 and then 0.1, so the total is still 0.5, 2, 4 or 7 s, and the final assertions look at the same moment as before. The ladder already relies on a split run adding up, which makes me fairly confident in it. Host.Run is already given both whole and fractional numbers, so a double argument suits it.

I move the ladder's ending onto the helper too. With 4 s it runs 3.9 and 0.1 and compares the same two names at the same moments, so nothing is lost, and it gains a check that the ladder is still open when the count begins. Its comment about 3.9 s and 4.0 s stays true. Keeping a hand-written copy beside the helper would only invite the two to drift apart.

These are tests, so nothing in the game changes and no existing final assertion is weakened. What they should pin down is both sides of each promise: the old state holds until just before the moment, and the new one is there when the time is up. If one of the screens turns out to move early, its test will fail for the first time, and that is the purpose. The screens' own scripts probably keep these times already, since the comments state them so definitely, but that has to be confirmed by running the suite.

@@ -71,6 +71,50 @@
 			foreach (Collider2D c in Host.Add<T> (name).gameObject.GetComponents<Collider2D> ())
 				c.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// How long before its moment a timed step is looked at, in seconds. A step that comes early by
+	/// less than this goes unnoticed; anything earlier fails the test.
+	/// </summary>
+	const double JustBefore = 0.1;
+
+	/// <summary>
+	/// Lets the given seconds pass and checks that the scene changes at their end and not sooner.
+	/// It looks three times: at the start, just before the moment and at the moment itself.
+	/// </summary>
+	void SceneTurnsAfter (double seconds, string current, string next)
+	{
+		// The test names the scene it is leaving, so a change made before the wait even began does
+		// not pass for one made in time.
+		Assert.Equal (current, Scene);
+		Host.Run (seconds - JustBefore);
+		Assert.Equal (current, Scene);
+		Host.Run (JustBefore);
+		Assert.Equal (next, Scene);
+	}
+
+	/// <summary>
+	/// Lets the given seconds pass and checks that the named text shows the line at their end and
+	/// not sooner. What it shows in the meantime is left open: only the awaited line is ruled out.
+	/// </summary>
+	void TextTurnsAfter (double seconds, string name, string line)
+	{
+		Assert.NotEqual (line, Host.Text (name));
+		Host.Run (seconds - JustBefore);
+		Assert.NotEqual (line, Host.Text (name));
+		Host.Run (JustBefore);
+		Assert.Equal (line, Host.Text (name));
+	}
+
+	/// <summary>
+	/// Clicks a button that leads to another scene and checks that the current one stays up for the
+	/// whole 0.5 s fade. A refused click shows as a scene that never changes.
+	/// </summary>
+	void LeavesBy (string button, string current, string next)
+	{
+		Host.Click (button);
+		SceneTurnsAfter (0.5, current, next);
 	}
 
 	[Theory]
@@ -92,10 +136,7 @@
 		// After the fourth Skip the recorder is silent, and the scene change is timed from there:
 		// it is still on the ladder at 3.9 s and in the kitchen at 4.0 s.
 		Assert.False (Obj ("dean").GetComponent<AudioSource> ().isPlaying);
-		Host.Run (3.9);
-		Assert.Equal ("PoliceLadder(61)", Scene);
-		Host.Run (0.1);
-		Assert.Equal ("Kitchen(62)", Scene);
+		SceneTurnsAfter (4, "PoliceLadder(61)", "Kitchen(62)");
 		NoErrors ();
 	}
 
@@ -129,10 +170,9 @@
 		Host.Click ("knife");
 		Assert.Equal ("police2: text 14", Host.Text ("Text"));
 
-		// Button3 leads to the bathroom after the 0.5 s fade.
-		Host.Click ("Button3");
-		Host.Run (0.5);
-		Assert.Equal ("Bathroom(63)", Scene);
+		// Button3 leads to the bathroom after the 0.5 s fade, and the kitchen stays the open scene
+		// until then.
+		LeavesBy ("Button3", "Kitchen(62)", "Bathroom(63)");
 		NoErrors ();
 	}
 
@@ -143,8 +183,7 @@
 		Assert.Equal ("police3: text 1", Host.Text ("Text"));
 		Host.Click ("tualet");
 		// After the toilet, the next line is expected only once 7 s have passed.
-		Host.Run (7);
-		Assert.Equal ("police3: text 4", Host.Text ("Text"));
+		TextTurnsAfter (7, "Text", "police3: text 4");
 		Host.Click ("shtorka");
 		Assert.Equal (1, bathroom.bathNews);
 		// The curtain works once: bathNews becomes 1 and a second click is refused.
@@ -159,9 +198,7 @@
 		Assert.Equal ("police3: text 5", Host.Text ("Text"));
 		Assert.Equal (2, bathroom.bedroomKey);
 
-		Host.Click ("Button2");
-		Host.Run (0.5);
-		Assert.Equal ("Kitchen(62)", Scene);
+		LeavesBy ("Button2", "Bathroom(63)", "Kitchen(62)");
 		NoErrors ();
 	}
 
@@ -187,9 +224,9 @@
 		Skip ();
 		Assert.Equal ("police4: text 14", Host.Text ("Text"));
 		Skip ();
-		// Text 14 is the last line; 2 s after its Skip the episode hands over to Subscribe.
-		Host.Run (2);
-		Assert.Equal ("Subscribe", Scene);
+		// Text 14 is the last line; 2 s after its Skip the episode hands over to Subscribe. The
+		// bedroom must still be open when the Skip returns, or the hand-over came too soon.
+		SceneTurnsAfter (2, "Bedroom(64)", "Subscribe");
 		NoErrors ();
 	}
 
@@ -202,9 +239,7 @@
 			Host.Click (button);
 		Assert.Equal (new[] { "play.google.com", "facebook.com", "twitter.com" },
 			Host.Log.Where (l => l.StartsWith ("OpenURL ")).Select (l => new System.Uri (l.Substring (8)).Host.Replace ("www.", "")));
-		Host.Click ("back");
-		Host.Run (0.5);
-		Assert.Equal ("Main", Scene);
+		LeavesBy ("back", "Subscribe", "Main");
 		NoErrors ();
 	}
 
@@ -222,9 +257,7 @@
 		// exactly that order; the filter drops every other log line.
 		Assert.Equal (new[] { "Analytics SawRateGame", "Analytics rateGame", "OpenURL https://play.google.com/store/apps/details?id=com.example.adventure" },
 			Host.Log.Where (l => l.StartsWith ("Analytics") || l.StartsWith ("OpenURL")));
-		Host.Click ("contBut");
-		Host.Run (0.5);
-		Assert.Equal ("ActChange", Scene);
+		LeavesBy ("contBut", "RateScreen", "ActChange");
 		NoErrors ();
 	}
 }
